The LOT summary shows the wrong number of days when an employee has more than one leave row for the same factory code and LOT status. Each leave row replaces the used and absent days written by the one before it, so only the last row's figures survive and the summary understates the leave taken. Used_Day_Num and Absent_Day_Num should be the total of all the leave rows behind a summary row, for LOT1 and LOT2 alike. Rebuilding the summary repeatedly must give the same totals each time, and a summary row with a single leave row behind it should keep today's figures.

SyncLotStatusRows walks the leave rows that carry a LOT1 or LOT2 value and writes each one into VHr_Employee_Leave_LOT_Summary. When the summary row is missing it is created; when it exists, the else branch assigns Used_Day_Num and Absent_Day_Num straight from the current leave row. The comment in the LOT1 branch says so plainly: an existing row is overwritten, not added to, and a second leave row with the same key replaces the first one's figure.

That is the defect. A summary row stands for every leave row that shares its key, yet it ends up holding the figures of whichever one the loop reaches last. Nothing signals the loss, because each assignment is valid by itself. The result also depends on row order, which should not influence a total.

Take two leave rows for one employee and one factory code, with LOT1 values of 1.5 and 2. Suppose no summary row exists yet. Today the first creates a row with Used_Day_Num 1.5, the second finds that row and sets it to 2, and the summary says 2. With the new behaviour the first still gives 1.5 and the second brings it to 3.5. If the rows come in the other order, today's answer is 1.5, while the total is still 3.5.

The tempting fix is to turn the assignment in the else branch into an addition. That is wrong here, because the else branch serves two situations. The summary row may have been written a moment ago by another leave row in the same pass, or it may be left from a previous pass or from loading. Adding in the second situation counts the same leave again.

And passes do repeat: validating a cell in the grid ends with a call to RebuildLotTables, and SyncLotStatusRows is called from the leave-record code, so the summary is probably refreshed many times while the form is open. With blind addition, the 3.5 above becomes 7 after one more pass and keeps growing. The code has to know whether a summary row has already been counted in the current pass.

So each pass starts with an empty set of summary rows, countedRows. The first leave row to reach an existing summary row replaces its figures, exactly as now, and puts the row in the set. Any later leave row that reaches the same summary row finds it there and adds to it. A second pass over the same data sets 1.5 again, then adds 2, and arrives at 3.5 once more.

A summary row created during the pass has to enter the set as well. Its figures already come from a leave row in this pass, so without that step the next matching leave row would take itself for the first and overwrite them. This is easy to miss, since the creating branch otherwise needs no change, and it is why both the LOT1 and LOT2 branches register rowToAdd right after adding it to the table.

I keep the DataRow objects themselves in the set and do not build a text key from the employee, factory code and status. DataRow compares by reference, and the lookup hands back the same object for the same row, so the set agrees with whatever the summary table regards as one key. A joined string would need a separator and its own view of letter case, and could disagree with the table.

Another route is to clear the figures on all summary rows before the loop and then always add. That touches rows with no leave row behind them in the current data, which may have been loaded for a reason this method knows nothing about. Grouping the leave rows first is also possible, but it means a second structure holding both day figures per key. The set is smaller and leaves the loop in its present shape.

The overwriting code appears twice, once per status, with only the constant differing. The replace-or-add rule is subtle enough that I do not want two copies of it, so both else branches call one method that takes the status. It reads the leave column named by the status and the matching absent-day column, and it sets Running_Status and Update_By just as the branches do today. The creating branches stay in place, because they have no earlier figure to combine with.

Blank cells need care when adding. The absent-day cell may well be empty even where the LOT value is filled in, and converting DBNull to a decimal throws. The addition therefore treats a blank on either side as contributing nothing and returns the other value. With absent days of 1 and then blank, today the summary finishes blank; afterwards it keeps 1. Two blanks remain blank and do not turn into zero.

The arithmetic goes through decimal, because half days have to add exactly and the column types are not stated here. Conversion happens only when there really are two figures to add, so a summary row fed by a single leave row receives the same cell value as today. A value that is not a number would now raise a format error when a second row is added. I expect those columns to hold only numbers, but their types are still worth checking.

I total Absent_Day_Num along with Used_Day_Num since both are read from the leave row and lost in the same way. This assumes the absent figure belongs to the individual leave row and is not an employee-wide number repeated on each one. Its column name, tied to the LOT status, makes that probable, yet it should be confirmed against the query that fills it. The method keeps its signature, and the AcceptChanges calls on both tables stay where they are.

A test should build two leave rows sharing employee, factory code and status, run the method and expect the sum, then run it again and expect the same number. It should do this both with the summary table empty and with a stale figure already in it, since those take different branches. Further cases are LOT2 on the same leave rows, a blank absent-day cell beside a filled one, two different factory codes that must stay separate, and a single leave row whose figures come through untouched. The comments that describe overwriting have to change as well, because they would otherwise state the old rule.

@@ -4,8 +4,9 @@
  * per-employee leave dialog, and the data is reloaded when it closes. Validating a cell writes the
  * value into the grid, commits the binding edit, copies some day values into neighbouring columns
  * and then calls RebuildLotTables. The hint shown on mouse move depends on a tick counter that the
- * timer raises. SyncLotStatusRows inserts or updates summary rows for each leave row with a LOT1
- * or LOT2 value, then accepts changes on both tables.
+ * timer raises. SyncLotStatusRows inserts or updates summary rows for the leave rows with a LOT1
+ * or LOT2 value, totalling the leave rows that share a summary row, then accepts changes on both
+ * tables.
  */
 namespace GARRERIA.HRMUI.HR
 {
@@ -22,6 +23,7 @@
     using GARRERIA.ShareBusiness.HR;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -134,12 +136,17 @@
 
         /// <summary>
         /// When the leave table has no rows, nothing runs, and neither table's changes are
-        /// accepted.
+        /// accepted. Leave rows that share Employee_ID, LOT_Factory_Code and LOT status are
+        /// totalled in one summary row. The totals start afresh on every call, so calling this
+        /// again on the same leave rows gives the same figures.
         /// </summary>
         private void SyncLotStatusRows()
         {
             if (((ObjectBase)this.employeeLeave).DataSet.Tables["Hr_Employee_Leave_New"].Rows.Count > 0)
             {
+                // The summary rows that already hold figures from this pass. Any other summary row
+                // still has old figures, which must be replaced and not added to.
+                HashSet<DataRow> countedRows = new HashSet<DataRow>();
                 // ToTable copies the filtered rows into a separate table, so the loop reads a
                 // snapshot and not the live leave rows.
                 DataTable table = new DataView(((ObjectBase)this.employeeLeave).DataSet.Tables["Hr_Employee_Leave_New"])
@@ -191,17 +198,13 @@
                                 DataRow rowToAdd = newSummaryRow;
                                 newSummaryRow.EndEdit();
                                 ((ObjectBase)this.employeeLeave).DataSet.Tables["VHr_Employee_Leave_LOT_Summary"].Rows.Add(rowToAdd);
+                                // The new row already holds this leave row's figures, so a later
+                                // leave row with the same key must add to them.
+                                countedRows.Add(rowToAdd);
                             }
                             else
                             {
-                                // An existing summary row is overwritten, not added to. The leave
-                                // row's value replaces Used_Day_Num, so a second leave row with
-                                // the same key replaces the first one's figure.
-                                summaryRow["Used_Day_Num"] = leaveRow[Hr_LOT_Status.LOT1];
-                                summaryRow["Running_Status"] = HrLeaveRunningStatus.New;
-                                summaryRow["Absent_Day_Num"] = leaveRow["Absent_Day_Num" + (object)Hr_LOT_Status.LOT1];
-                                summaryRow["Update_By"] = base.GARRERIAMain.UserInfo.UserID;
-                                summaryRow.EndEdit();
+                                UpdateLotSummaryRow(summaryRow, leaveRow, Hr_LOT_Status.LOT1, countedRows);
                             }
                         }
                         // Handles LOT2 the same way as LOT1, so one leave row can create or update
@@ -228,14 +231,11 @@
                                 DataRow rowToAdd = newSummaryRow;
                                 newSummaryRow.EndEdit();
                                 ((ObjectBase)this.employeeLeave).DataSet.Tables["VHr_Employee_Leave_LOT_Summary"].Rows.Add(rowToAdd);
+                                countedRows.Add(rowToAdd);
                             }
                             else
                             {
-                                row3_1["Used_Day_Num"] = leaveRow[Hr_LOT_Status.LOT2];
-                                row3_1["Running_Status"] = HrLeaveRunningStatus.New;
-                                row3_1["Absent_Day_Num"] = leaveRow["Absent_Day_Num" + (object)Hr_LOT_Status.LOT2];
-                                row3_1["Update_By"] = base.GARRERIAMain.UserInfo.UserID;
-                                row3_1.EndEdit();
+                                UpdateLotSummaryRow(row3_1, leaveRow, Hr_LOT_Status.LOT2, countedRows);
                             }
                         }
                     }
@@ -252,5 +252,46 @@
                 ((ObjectBase)this.employeeLeave).DataSet.Tables["VHr_Employee_Leave_LOT_Summary"].AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Writes one leave row's figures for the given LOT status into an existing summary row.
+        /// The first leave row to reach the summary row in a pass replaces the figures found there,
+        /// and each later one is added to them. countedRows holds the summary rows already written
+        /// in the pass, and this method adds summaryRow to it.
+        /// </summary>
+        private void UpdateLotSummaryRow(DataRow summaryRow, DataRow leaveRow, string lotStatus, HashSet<DataRow> countedRows)
+        {
+            object usedDayNum = leaveRow[lotStatus];
+            object absentDayNum = leaveRow["Absent_Day_Num" + lotStatus];
+            // Add returns false when the summary row is already in the set, which means its
+            // figures come from an earlier leave row of this pass.
+            if (!countedRows.Add(summaryRow))
+            {
+                usedDayNum = AddDayNum(summaryRow["Used_Day_Num"], usedDayNum);
+                absentDayNum = AddDayNum(summaryRow["Absent_Day_Num"], absentDayNum);
+            }
+            summaryRow["Used_Day_Num"] = usedDayNum;
+            summaryRow["Running_Status"] = HrLeaveRunningStatus.New;
+            summaryRow["Absent_Day_Num"] = absentDayNum;
+            summaryRow["Update_By"] = base.GARRERIAMain.UserInfo.UserID;
+            summaryRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Adds two day figures taken from data cells. A null or empty cell counts as nothing, so
+        /// the other cell's value is returned as it stands, and two blank cells stay blank.
+        /// </summary>
+        private static object AddDayNum(object total, object dayNum)
+        {
+            if (dayNum.ToString() == string.Empty)
+            {
+                return total;
+            }
+            if (total.ToString() == string.Empty)
+            {
+                return dayNum;
+            }
+            return Convert.ToDecimal(total) + Convert.ToDecimal(dayNum);
+        }
     }
 }
